The preview builds the controls from a form's resx and applies their properties, but it ignores every ">>name.ZOrder" entry. The children of each container end up in whatever order their parents happened to be assigned. That order decides which control draws on top and how docked controls share the space. A form with a Fill panel next to a Top strip can therefore preview quite differently from the real form. The preview should restore the sibling order the designer stored. Entries it cannot use should be reported through the existing parsing-error event, like other bad entries.

Parse enumerates the same ResXResourceReader three times. The first pass, LoadControlsFromResx, creates an instance for every ".Type" entry whose type is a control or another component. SetResourceAttributes then runs twice and routes every other entry through PreviewUtilities.SetPropertyValue. That pass deliberately skips keys ending in ".ZOrder", and nothing else in the parser reads them, so the stored z-order is dropped completely. Each child's position in its parent's Controls collection is whatever its Parent assignment produced. That assignment probably happens inside SetPropertyValue when a ">>name.Parent" entry arrives, and it appends the child in the order the entries are read.

This matters more than it first seems. Index 0 in a Controls collection is the front-most control, and docking is laid out from the back of the collection to the front. Take a panel holding label1 and button1, where the resx says ">>label1.ZOrder" is "0" and ">>button1.ZOrder" is "1". If button1's Parent entry is read before label1's, the collection is [button1, label1], which makes button1 the front control. That is the reverse of what the designer saved. With Dock=Fill on one control and Dock=Top on the other, the Fill control takes the whole area or the space is split the wrong way round.

The fix belongs in this file because the parser is the only place that reads the resx entries. I want a final pass, run after both attribute passes, so that every Parent assignment has already happened and each control's Parent property is final. Doing it inside SetResourceAttributes would be wrong. That method runs twice, a ZOrder entry can be read before the control's Parent entry, and a control's parent is not settled until the attribute passes are done. A separate pass over the same reader matches how Parse is already structured. The reader is enumerated repeatedly today, so one more enumeration costs nothing new.

The new pass goes through the entries and looks only at keys ending in ".ZOrder" with a non-null value. The name is taken the same way the other passes do it: '>' is stripped, and here the ".ZOrder" suffix is cut off by length instead of with Replace. A name that contained ".ZOrder" elsewhere in it would be damaged by Replace. Stripping '>' cannot affect the suffix, so the length cut is safe. The control is looked up in the controls dictionary. If the name is not there but GetComponentByName finds it among the components, the entry belongs to a non-visual component. Such a component has no z-order, so it is passed over silently. If the name is found nowhere, I report it at Message level with the same text SetResourceAttributes uses for a missing component, so both passes report missing components the same way.

The value is normally the string "0", "1" and so on. I parse it with the invariant culture, and I also accept a boxed int in case a resx stores it that way. A value that does not parse, or is negative, is reported at Error level with the name and the raw value, and that entry is skipped. A control whose Parent is null is skipped without any message. This is the root form under "$this" or a control that was never placed, and neither has siblings to order.

The usable entries are grouped by the parent control. Applying indexes one by one as they are read would be fragile. Moving a control to index 1 before index 0 has been filled, for example, gets shifted again by the next move. So for each parent I sort its children by the stored value and place them one after another at rank 0, 1, 2. Because OrderBy is stable, equal values keep the order of the file.

Placing by rank has a useful property. When the control of rank k is placed, ranks 0 to k-1 already fill the first k slots. The control therefore comes from an index at or beyond k, and moving it to k only shifts controls behind it. Positions that are already set are never disturbed. Using the rank instead of the raw value also handles gaps: values 0, 2 and 5 simply become positions 0, 1 and 2. Children of the same parent with no ZOrder entry end up behind all the ordered ones, in their existing relative order. Designer resx files normally give every sibling an entry with values 0 to n-1, and in that case the rank equals the stored value.

Each parent's reordering is wrapped in its own try/catch that reports ex.Message at Error level, the way the per-entry handlers do elsewhere. One bad container then cannot stop the others from being ordered. The cancellation token is checked per entry and per parent group, so cancelling still surfaces as OperationCanceledException from Parse and never ends up in a catch block.

Under the present lines, the example above leaves panel1.Controls as [button1, label1]. Under the new lines, the sorted list is label1 (0) then button1 (1). SetChildIndex(label1, 0) gives [label1, button1], and SetChildIndex(button1, 1) leaves it unchanged, so label1 is in front as saved.

A second input has ">>textBox1.ZOrder" set to "abc". Today it is silently ignored. Now it raises an Error-level ParsingErrorOccurred with a message that names textBox1 and quotes "abc", and the rest of the form is still ordered. A ">>timer1.ZOrder" for a component stays silent, as before.

Parse keeps its signature, its return value and its early exit for a null stream. GetRequiredAssemblies is untouched. The comments need updating to stay true. The header comment describing Parse's passes gains the reordering step. The comment in SetResourceAttributes still says ZOrder entries are skipped, which is true there, but it should say where they are applied now. The only new import is System.Globalization for CultureInfo and NumberStyles.

A caller that subscribes to ParsingErrorOccurred will see the new Message and Error notifications for unusable ZOrder entries. That is the intended visible difference. The previewed forms also change: their child order now follows the resx.

Tests should pin down a few cases. Siblings whose Parent entries come in reverse order must end up in ZOrder order. Values with gaps must order by rank. Equal values must keep the order of the file. Children without an entry must go behind the ordered ones. A ZOrder on the root or on a non-control component must raise nothing. An unparsable or negative value must raise exactly one Error and leave the rest ordered. A ZOrder for an unknown name must raise a Message. Cancelling the token must still throw out of Parse.

@@ -2,7 +2,8 @@
  * Reads a .resx stream with ResXResourceReader and builds the preview objects from it. Parse first
  * creates one object per ".Type" entry, storing controls and other components under their names.
  * It then applies the remaining entries as property assignments on the named objects through
- * PreviewUtilities.SetPropertyValue. _ct is checked per entry, so cancellation surfaces as
+ * PreviewUtilities.SetPropertyValue, and finally reorders the children of every parent after the
+ * ".ZOrder" entries. _ct is checked per entry, so cancellation surfaces as
  * OperationCanceledException, while a failing entry is only reported through ParsingErrorOccurred.
  * GetRequiredAssemblies separately scans resx files for the assembly paths their types come from.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,8 @@
 			LoadControlsFromResx(resx, controls, components);
 			SetResourceAttributes(resx, controls, components);
 			SetResourceAttributes(resx, controls, components);
+			// The z-order is applied last, once every Parent assignment has been made.
+			ApplyZOrder(resx, controls, components);
 
 			return true;
 		}
@@ -147,8 +151,9 @@
 			foreach (DictionaryEntry entry in reader)
 			{
 				_ct.ThrowIfCancellationRequested();
-				// Type and ZOrder entries and null values are skipped. Every other key is a dotted
-				// path whose first segment, stripped of '>', names the target object.
+				// Type and ZOrder entries and null values are skipped; the ZOrder entries are applied
+				// later by ApplyZOrder. Every other key is a dotted path whose first segment,
+				// stripped of '>', names the target object.
 				if (!entry.Key.ToString().EndsWith(".Type") && !entry.Key.ToString().EndsWith(".ZOrder") && entry.Value != null)
 				{
 					List<string> path = entry.Key.ToString().Split('.').ToList();
@@ -174,6 +179,69 @@
 				}
 			}
 		}
+		private static void ApplyZOrder(IEnumerable reader, IDictionary<string, Control> controls, IDictionary<string, IComponent> components)
+		{
+			// Collects every control with a usable ZOrder entry, grouped by the parent it was given
+			// while the attributes were set.
+			Dictionary<Control, List<KeyValuePair<int, Control>>> byParent = new Dictionary<Control, List<KeyValuePair<int, Control>>>();
+			foreach (DictionaryEntry entry in reader)
+			{
+				_ct.ThrowIfCancellationRequested();
+				string key = entry.Key.ToString();
+				if (!key.EndsWith(".ZOrder") || entry.Value == null)
+				{
+					continue;
+				}
+
+				// A key ">>button1.ZOrder" becomes "button1".
+				string name = key.Replace(">", "");
+				name = name.Substring(0, name.Length - ".ZOrder".Length);
+				Control control;
+				if (string.IsNullOrWhiteSpace(name) || !controls.TryGetValue(name, out control))
+				{
+					if (GetComponentByName(name, controls, components) == null)
+					{
+						FireParsingErrorOccurred(ErrorLevel.Message, string.Format("The component {0} could not be found", name));
+					}
+					// Components that are not controls have no z-order and are passed over.
+					continue;
+				}
+
+				int zOrder;
+				if (!TryParseZOrder(entry.Value, out zOrder))
+				{
+					FireParsingErrorOccurred(ErrorLevel.Error, string.Format("The z-order \"{0}\" of {1} is not a valid number.", entry.Value, name));
+					continue;
+				}
+
+				if (control.Parent == null)
+				{
+					// The root control and controls without a parent have no siblings to order.
+					continue;
+				}
+
+				List<KeyValuePair<int, Control>> siblings;
+				if (!byParent.TryGetValue(control.Parent, out siblings))
+				{
+					siblings = new List<KeyValuePair<int, Control>>();
+					byParent.Add(control.Parent, siblings);
+				}
+				siblings.Add(new KeyValuePair<int, Control>(zOrder, control));
+			}
+
+			foreach (KeyValuePair<Control, List<KeyValuePair<int, Control>>> group in byParent)
+			{
+				_ct.ThrowIfCancellationRequested();
+				try
+				{
+					ApplyZOrderToParent(group.Key, group.Value);
+				}
+				catch (Exception ex)
+				{
+					FireParsingErrorOccurred(ErrorLevel.Error, ex.Message);
+				}
+			}
+		}
 		private static IComponent GetComponentByName(string componentName, IDictionary<string, Control> controls, IDictionary<string, IComponent> components)
 		{
 			// Controls take precedence over components when both dictionaries hold the same name.
@@ -194,5 +262,28 @@
 				ParsingErrorOccurred(null, new ErrorEventArgs(level, message));
 			}
 		}
+		private static void ApplyZOrderToParent(Control parent, List<KeyValuePair<int, Control>> siblings)
+		{
+			// Sorting by the stored z-order and placing each control at its rank keeps the already
+			// placed ones in front: every later move only shifts controls behind them. Gaps in the
+			// stored values are closed, and OrderBy is stable, so equal values keep the file order.
+			// Children without a ZOrder entry end up behind the ordered ones.
+			int rank = 0;
+			foreach (KeyValuePair<int, Control> sibling in siblings.OrderBy(s => s.Key))
+			{
+				parent.Controls.SetChildIndex(sibling.Value, rank);
+				rank++;
+			}
+		}
+		private static bool TryParseZOrder(object value, out int zOrder)
+		{
+			if (value is int)
+			{
+				zOrder = (int)value;
+				return zOrder >= 0;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zOrder) && zOrder >= 0;
+		}
 	}
 }
